When the base folder is set without a backslash at its end, the picture paths run the folder name into the first indexed folder, so the paths point to files that don't exist. Pictures should resolve whether or not the base folder ends with one. Base paths that work today must give the same result.

Carregar_Pasta builds each picture's path by gluing CALTARIX_Caminho_Base directly to artim_caminho. The property is described only as the folder the index paths are relative to, and nothing there says that it must end with a separator. The form assigns it from a parameter value and from another base-path string. I still have to check whether either of those is always normalised, but a folder typed by hand easily arrives without the final backslash.

With the base C:\Imagens and the indexed path A\B\x.jpg, the present line hands the thumbnails C:\ImagensA\B\x.jpg, a path in a different folder that normally isn't there. With C:\Imagens\ it hands over C:\Imagens\A\B\x.jpg, which is right. After the change both bases give C:\Imagens\A\B\x.jpg. The path returned for a clicked picture is probably the same string that was handed to Adicionar, so the form's CALTARIX_Imagem_Selecionada should come out right too.

I put the join in a small static helper beside Pasta and have it add the backslash only when neither side brings a separator. Path.Combine looks like the obvious choice, but it discards the base when the second part starts with a backslash. An index row such as \A\x.jpg joined to C:\Imagens works today and would break. Trimming both sides and always joining with one backslash would rewrite paths that are already fine, for instance a base ending in a forward slash. Normalising inside the property setter would change what the property gives back and would not take a leading backslash in the row into account.

An empty or null base still yields the relative path alone, as the plain concatenation does, because a backslash in front would turn it into a path from the drive root. The property comment should state that both forms are accepted. A test should pin down the base with and without the final backslash, a base ending in a forward slash, a row that starts with a backslash, and the empty base.

@@ -22,7 +22,7 @@
         private uscNavegador_Imagens_Thumb myThumb = new uscNavegador_Imagens_Thumb { Dock = DockStyle.Fill };
         private DataTable dtImagens;
 
-        /// <summary>Folder the index paths are relative to.</summary>
+        /// <summary>Folder the index paths are relative to, with or without a backslash at its end.</summary>
         public string CALTARIX_Caminho_Base { get; set; } = string.Empty;
 
         /// <summary>Full path of the picture last clicked in the thumbnails; empty while none is.</summary>
@@ -70,8 +70,22 @@
                 return;
             foreach (DataRow r in dtImagens.Rows)
                 if (Pasta(r["artim_caminho"].ToString()) == drPasta["Pasta"].ToString())
-                    myThumb.Adicionar(CALTARIX_Caminho_Base + r["artim_caminho"].ToString());
+                    myThumb.Adicionar(Caminho_Completo(CALTARIX_Caminho_Base, r["artim_caminho"].ToString()));
             myThumb.Carregar();
+        }
+
+        /// <summary>
+        /// The base path and an indexed path joined; a backslash goes between them only when neither brings a
+        /// separator ("C:\Imagens" and "A\x.jpg" give "C:\Imagens\A\x.jpg"). Without a base the indexed path stays as it is.
+        /// </summary>
+        private static string Caminho_Completo(string sCaminho_Base, string sCaminho_Relativo)
+        {
+            if (string.IsNullOrEmpty(sCaminho_Base))
+                return sCaminho_Relativo;
+            char cFim = sCaminho_Base[sCaminho_Base.Length - 1];
+            if (cFim == '\\' || cFim == '/' || sCaminho_Relativo.IndexOf('\\') == 0)
+                return sCaminho_Base + sCaminho_Relativo;
+            return sCaminho_Base + "\\" + sCaminho_Relativo;
         }
 
         /// <summary>The folder part of an indexed path ("A\B\x.jpg" gives "A\B").</summary>
